A cell accepts a font size of zero or below, both when it is built and when the size is set later. The size is meant to drive line heights so that strings do not overlap, and such a value leaves the text with no usable height. A cell given a size like that should use the normal size of 10. Positive sizes must stay exactly as given.

The cell's font size has a job beyond choosing the glyphs: the constructor's own comment says it is there to manage line heights and prevent strings from overlapping. Yet nothing ties the stored value to that purpose. FontSize is an auto-property with a public setter, the constructor assigns its parameter straight to it, and the overload that also takes availableWidth and x chains to that constructor with the same number. Any int is therefore kept, including those that cannot describe a height.

With the present lines, a cell built with the content "Total" and a size of 0 reports FontSize 0, and one built with -4 reports -4. Code that derives a row's height from this would probably advance by nothing or move backwards, so the next row lands on top of this one; the font class may also reject the value, which I still have to check. With the new lines both cells report 10, while a cell built with 14 reports 14 as before. Setting FontSize to 0 on that last cell afterwards also gives 10, not 14.

I put the rule in the setter because every route passes through it: the first constructor assigns the property, the longer one chains to the first, and later assignments use it directly. A check in the constructor alone would leave the public setter open. The backing field needs no initial value of its own, since both constructors end up assigning the property. The 10 already appears as the default in both signatures, so I give it one private constant and use it there and in the fallback, which keeps the three from drifting apart. The value is the same, so omitting the argument still means 10.

Throwing an ArgumentOutOfRangeException is the obvious alternative. I decide against it because a single bad size would then probably abort a whole printed document, whereas readable text at the normal size is a mild outcome. Keeping the previous size on a bad assignment is another option, but then the result depends on what the cell held before; always falling back to the default is easier to predict. I set no upper limit, because nothing here says which size is too large for a page, and 1 remains valid as the smallest positive value.

Callers mostly pass a literal 10, and one in PresentDelegateResolver passes a size variable, which is probably positive, so they should get what they get today. The signatures keep their parameter types and order, so those calls still compile. Tests should pin sizes 0 and -4 through both constructors and through the setter, each giving 10, and sizes 1 and 14 coming back unchanged. One more case should leave the argument out of both constructors and expect 10, and should check that the longer one still keeps its X and AvailableWidth.

@@ -21,8 +21,9 @@
         /// <param name="fontSize">
         /// a font size to identify the y like in a column or row
         /// Use it to manage line heights to prevent the string overlapps.
+        /// zero or a negative size gives no line height, so the default size is used instead.
         /// </param>
-        public CellModel(string content, bool isBold, bool isUnderline, int fontSize = 10)
+        public CellModel(string content, bool isBold, bool isUnderline, int fontSize = DefaultFontSize)
         {
             // Whitespace-only content also ends up empty, since TrimEnd removes all of it, but
             // leading spaces are kept. Example: "  Total  " becomes "  Total".
@@ -31,6 +32,7 @@
             IsUnderline = isUnderline;
             // X and AvailableWidth stay 0 here until RowModel places the cell in a row or the
             // other constructor sets them.
+            // The setter replaces a size that is not positive with the default one.
             FontSize = fontSize;
         }
 
@@ -62,14 +64,32 @@
         public double AvailableWidth { get; set; }
 
         /// <summary>
-        /// font size of the cell content.
+        /// font size that is used when no usable size is given.
         /// </summary>
-        public int FontSize { get; set; }
+        private const int DefaultFontSize = 10;
+
+        private int _fontSize;
+
+        /// <summary>
+        /// font size of the cell content. it is always positive, because line heights
+        /// depend on it. setting zero or a negative size results in the default size.
+        /// </summary>
+        public int FontSize
+        {
+            get
+            {
+                return _fontSize;
+            }
+            set
+            {
+                _fontSize = value > 0 ? value : DefaultFontSize;
+            }
+        }
 
         /// <summary>
         /// overload for initailize AvailableWidth, X.
         /// </summary>
-        public CellModel(string content, bool isBold, bool isUnderline, double availableWidth, double x, int fontSize = 10)
+        public CellModel(string content, bool isBold, bool isUnderline, double availableWidth, double x, int fontSize = DefaultFontSize)
             : this(content, isBold, isUnderline, fontSize)
         {
             // Runs after the chained constructor, so content, style and font size are already set.
